The person, vehicle, product and alias searches only match text exactly as it is typed. Many users type with Persian or Arabic keyboards, so a code such as ۱۲۵ or a mobile prefix such as ۰۹۱۲ never matches, because the legacy-code check only understands ASCII digits. A name typed with the Arabic Yeh or Kaf misses the Persian spelling of the same name. Stray spaces around the term also break plain substring matches. These searches should also find rows by a cleaned-up form of the term, and still return everything they return today.

Four search methods in this part build their filter directly from the raw `term`. SearchPersonsWithMobileAsync tests `p.FullName.Contains(term)` and `p.Mobile.Contains(term)`, and runs `int.TryParse(term, out int legacyId)` for the legacy-code match. SearchVehiclesAsync tests `v.PlateNumber.Contains(term)`. SearchProductsAsync tests `p.Name.Contains(term)` plus the same TryParse. SearchCustomersByAliasAsync tests the alias and the linked person's full name. None of them touch the term before it reaches the query.

That matters here because the service is plainly built for Persian-speaking users: it lists an IranianBank enum and labels product codes with a Persian "کد:" prefix. On a Persian keyboard the digit keys produce U+06F0 to U+06F9, and Arabic layouts produce U+0660 to U+0669. int.TryParse does not accept those digits, so typing ۱۲۵ for legacy code 125 gives isNumber false and the code branch never fires. Mobiles are probably stored with ASCII digits, so Contains("۰۹۱۲") finds no mobile that starts 0912. The Arabic Yeh (U+064A) and Kaf (U+0643) look almost the same as the Persian ی (U+06CC) and ک (U+06A9), but they are different characters, so "علي" does not match a stored "علی".

Take the input " ۱۲۵ " in the person search. Today isNumber is false, and FullName and Mobile are tested against the whole string with its spaces, so in practice nothing matches. With the change the term normalises to "125", TryParse gives 125, and the person with LegacyId 125 is returned. The term "۰۹۱۲" goes the same way. Today it matches no ASCII-digit mobile. Afterwards `p.Mobile.Contains(search)` with "0912" finds every such mobile.

I want one private static helper at the end of the class that trims the term and rewrites those characters. It maps each Persian or Arabic-Indic digit to '0' plus its offset from the block start, and it maps the Arabic Yeh and Kaf to their Persian forms. A char array loop and `new string(chars)` are enough, so no new import is needed. Blank terms, including null, go back unchanged. That keeps every `string.IsNullOrWhiteSpace` guard and every TryParse on null behaving exactly as now.

The main design choice is whether the normalised term replaces the raw one or is tried alongside it. Replacing it would be shorter, but it risks losing matches that work today. Plate numbers or names may well be stored with Persian digits or Arabic letters, and a search with the raw characters finds those rows now. So every Contains test becomes a pair, raw or normalised, and the result set can only grow. If a user types Persian letters and the stored data uses Arabic ones, neither form matches. That case fails today too, so it is no regression. Handling it properly would mean normalising stored data, which is out of scope here.

Numeric parsing uses only the normalised term. Anything the raw term parses to, the normalised term parses to as well. int.TryParse already tolerates surrounding whitespace, so trimming changes nothing for " 125 ", and "+125" still parses. The only new numbers come from native digits. This keeps a single isNumber and legacyId pair in the person and product queries instead of two.

In the person search the Where clause grows to six alternatives, so I split it over several lines in the fluent style the file already uses. The guard still reads the raw `term`. Because the helper hands blank terms back unchanged, that guard is the same whichever term it reads. The query captures `search` as a local, which EF Core sends as a parameter like `term`. String.Contains on a parameter translates the same way it does today, so nothing new has to be translated. The explicit `(JsonSerializerOptions?)null` argument in the projection stays as it is.

For ordering I leave `SortLookupResults(results, term, true)` untouched in the person, vehicle and alias searches. That method is defined elsewhere, probably in a sibling part, and probably also ranks other lookups such as the customer lookup. Passing it a different term could reorder results that users already rely on, and the task asks for wider matching, not new ranking. The person-search comment that says the order comes from SortLookupResults called with the term and true therefore stays true. A row found only through the normalised form may rank lower than ideal, but it is present. Better ranking is a separate change.

SearchProductsAsync keeps its OrderBy SortOrder, ThenBy Name and Take(40) after the widened Where. A term that used to match nothing can now fill those 40 slots in the same order. A term that already matched can return different rows, because rows the normalised form adds can push earlier ones out of the cap of 40.

SearchInvoiceAssigneesAsync only forwards to GetCustomerLookupAsync, which is not in this part. So I leave it alone, and the task names only the four searches whose queries sit here. The DI registrations for ITradingLookupService construct the class exactly as before, because the constructor and public signatures do not change.

Comments have to follow the code. The file header gains a sentence saying that these four searches also try a normalised form of the term. The person-search comment about TryParse now says the term is normalised first, so "۱۲۵" matches LegacyId 125 like "125". The vehicle comment says the plate is matched against the term as typed or normalised, and the alias comment says the same for the alias and full name. The product comment still points to the person search for numeric handling, which stays accurate.

Some edge cases for the helper. A term with only whitespace goes back as-is, so the "blank returns everything" path is unchanged. A term mixing ASCII and Persian digits, such as "12۵", becomes "125". Characters outside the mapped set, including the zero-width non-joiner common in Persian words, pass through untouched. Other lookalikes such as Arabic Heh forms are left alone for now, so the helper stays predictable.

A test should check several things. "۱۲۵" and "١٢٥" both find the person and the product with LegacyId 125. "۰۹۱۲" finds an ASCII mobile starting 0912. "علي" finds a person named "علی" and a customer alias "علی". A plate stored with Persian digits is still found by those exact digits. Blank and whitespace terms return the same rows as before. It should also check that the helper returns null for null, and that trimmed and mapped output is exact for a mixed string.

@@ -5,6 +5,9 @@
  * first load a few columns or whole rows and map them in memory, where calls such as
  * GetDisplayName and JsonSerializer.Serialize run. Per-item extras travel in ExtraData, as a JSON
  * object or a plain invariant-culture string, and RelatedId carries a linked id or code.
+ * The person, vehicle, product and alias searches also try a normalised form of the term: it is
+ * trimmed, Persian and Arabic-Indic digits become ASCII digits, and the Arabic Yeh and Kaf become
+ * their Persian letters. The term as typed is still matched, so no earlier match is lost.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Kernel.Extensions;
@@ -39,17 +42,22 @@
 
     public async Task<List<LookupItemDto>> SearchPersonsWithMobileAsync(string term, CancellationToken cancellationToken = default)
     {
-        // TryParse gives false for null, empty or non-numeric terms, so "125" matches LegacyId 125
-        // while "ab" leaves legacyId at 0, which the isNumber guard keeps from matching rows whose
-        // LegacyId is 0.
-        bool isNumber = int.TryParse(term, out int legacyId);
+        // The term is normalised before parsing. TryParse gives false for null, empty or
+        // non-numeric terms, so "125" or "۱۲۵" matches LegacyId 125 while "ab" leaves legacyId at
+        // 0, which the isNumber guard keeps from matching rows whose LegacyId is 0.
+        string search = NormalizeSearchTerm(term);
+        bool isNumber = int.TryParse(search, out int legacyId);
         // Only persons with a non-empty mobile are considered, and a blank term returns all of
         // them with no row limit. The explicit null options argument is needed because an
-        // expression tree cannot contain a call that relies on optional parameters.
+        // expression tree cannot contain a call that relies on optional parameters. Name and
+        // mobile are matched against the term both as typed and normalised.
         var results = await _dbContext.Persons
             .AsNoTracking()
             .Where(p => p.Mobile != null && p.Mobile != "")
-            .Where(p => string.IsNullOrWhiteSpace(term) || p.FullName.Contains(term) || p.Mobile.Contains(term) || (isNumber && p.LegacyId == legacyId))
+            .Where(p => string.IsNullOrWhiteSpace(term)
+                || p.FullName.Contains(term) || p.FullName.Contains(search)
+                || p.Mobile.Contains(term) || p.Mobile.Contains(search)
+                || (isNumber && p.LegacyId == legacyId))
             .Select(p => new LookupItemDto
             {
                 Id = p.Id,
@@ -66,11 +74,12 @@
 
     public async Task<List<LookupItemDto>> SearchVehiclesAsync(string term, CancellationToken cancellationToken = default)
     {
-        // Vehicles match on plate number only. SubTitle stays null when no type is linked, and
-        // RelatedId carries the default driver's id.
+        // Vehicles match on plate number only, against the term as typed or normalised. SubTitle
+        // stays null when no type is linked, and RelatedId carries the default driver's id.
+        string search = NormalizeSearchTerm(term);
         var results = await _dbContext.Vehicles
             .AsNoTracking()
-            .Where(v => string.IsNullOrWhiteSpace(term) || v.PlateNumber.Contains(term))
+            .Where(v => string.IsNullOrWhiteSpace(term) || v.PlateNumber.Contains(term) || v.PlateNumber.Contains(search))
             .Select(v => new LookupItemDto
             {
                 Id = v.Id,
@@ -86,12 +95,15 @@
     public async Task<List<LookupItemDto>> SearchProductsAsync(string term, CancellationToken cancellationToken = default)
     {
         // The numeric-term handling is the same as in the person search.
-        bool isNumber = int.TryParse(term, out int legacyId);
+        string search = NormalizeSearchTerm(term);
+        bool isNumber = int.TryParse(search, out int legacyId);
         // Ordering by SortOrder and then Name comes before Take(40), so the 40 returned rows are
         // the first ones in that order. This result is not passed through SortLookupResults.
         var products = await _dbContext.Products
             .AsNoTracking()
-            .Where(p => string.IsNullOrWhiteSpace(term) || p.Name.Contains(term) || (isNumber && p.LegacyId == legacyId))
+            .Where(p => string.IsNullOrWhiteSpace(term)
+                || p.Name.Contains(term) || p.Name.Contains(search)
+                || (isNumber && p.LegacyId == legacyId))
             .OrderBy(p => p.SortOrder)
             .ThenBy(p => p.Name)
             .Take(40)
@@ -143,11 +155,15 @@
     public async Task<List<LookupItemDto>> SearchCustomersByAliasAsync(string term, CancellationToken cancellationToken = default)
     {
         // Customers without an alias are excluded, so the ! operators below only silence nullable
-        // warnings. The term matches either the alias or the linked person's full name.
+        // warnings. The term, as typed or normalised, matches either the alias or the linked
+        // person's full name.
+        string search = NormalizeSearchTerm(term);
         var results = await _dbContext.Customers
             .AsNoTracking()
             .Where(c => c.Alias != null && c.Alias != "")
-            .Where(c => string.IsNullOrWhiteSpace(term) || c.Alias!.Contains(term) || c.Person.FullName.Contains(term))
+            .Where(c => string.IsNullOrWhiteSpace(term)
+                || c.Alias!.Contains(term) || c.Alias!.Contains(search)
+                || c.Person.FullName.Contains(term) || c.Person.FullName.Contains(search))
             .Select(c => new LookupItemDto
             {
                 Id = c.Id,
@@ -281,4 +297,40 @@
             })
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Trims a search term and rewrites Persian and Arabic-Indic digits as ASCII digits, and the
+    /// Arabic Yeh and Kaf as their Persian letters. A null or blank term comes back unchanged.
+    /// </summary>
+    private static string NormalizeSearchTerm(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return term;
+        }
+
+        var chars = term.Trim().ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            char c = chars[i];
+            if (c >= '\u06F0' && c <= '\u06F9')
+            {
+                chars[i] = (char)('0' + (c - '\u06F0'));
+            }
+            else if (c >= '\u0660' && c <= '\u0669')
+            {
+                chars[i] = (char)('0' + (c - '\u0660'));
+            }
+            else if (c == '\u064A')
+            {
+                chars[i] = '\u06CC';
+            }
+            else if (c == '\u0643')
+            {
+                chars[i] = '\u06A9';
+            }
+        }
+
+        return new string(chars);
+    }
 }
